Opening a document from the journal takes two steps: select the row, then press a toolbar button. When the form is used to pick a document, users expect a double click on a document row to pick it. In the plain journal, a double click should open the preview.

Today the upper grid only reacts to a change of the current cell. That handler reloads `Recs` and enables the buttons. Every action is reached only through the toolbar. In picker mode, `FormInputs` and `FormOutput` create the form with `canSelect` true and read `SelectedDoc`. The user must click a row and then press "Выбрать", which is awkward in a list. In the journal opened from the main form, seeing a document likewise needs a separate press of "Просмотр".

I want a `CellDoubleClick` handler on `gridDocs` that reuses the existing click handlers. I do not want to copy their bodies. In picker mode it calls `toolSelect_Click`, which sets `SelectedDoc` and `DialogResult`. Otherwise it calls `toolView_Click`, which already picks `ClassPrintNa` or `ClassPrintNaR` by `Kind` and reports failure through `Result`.

To tell the two modes apart, I check `toolSelect.Available` rather than `toolSelect.Visible`. `Visible` on a tool strip item reports actual on-screen visibility. `Available` reflects the value the constructor set from `canSelect`. This avoids storing a new field. I do not add Enter-key handling, because the form's keys are already routed through `ClassKeyPressed.ControlForm`, and that probably needs checking first.

A double click on the column header arrives with `RowIndex` -1 and must do nothing. The handler also returns when `Current` is null, which matches the rule that actions need a current document. The first click of a double click makes the clicked row current, so `Recs` already holds that document's lines when the preview runs.

For example, in picker mode a double click on the second document today does nothing. With the change it sets `SelectedDoc` to that document and closes the form with OK. A double click on a header cell does nothing before or after. A test can open the form with `canSelect` true and raise the double click on a data row. It should then check that `SelectedDoc` equals the current document and `DialogResult` is OK.

@@ -188,6 +188,16 @@
             // Setting DialogResult closes the form when it is shown modally and returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
+        }
+
+        private void gridDocs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers (RowIndex -1) or with no document does nothing.
+            if (e.RowIndex < 0 || Current == null) return;
+            // Available keeps the canSelect setting even while the form is not on screen; a picker
+            // selects the document, the plain journal opens its preview.
+            if (toolSelect.Available) toolSelect_Click(sender, e);
+            else toolView_Click(sender, e);
         }
 
         private void toolDel_Click(object sender, EventArgs e)
@@ -337,6 +347,7 @@
             this.toolExport.Click += new EventHandler(this.toolExport_Click);
             Build(this, this.toolStrip1, this.split, this.gridDocs, this.gridRecs);
             this.gridDocs.CurrentCellChanged += new EventHandler(this.gridDocs_CurrentCellChanged);
+            this.gridDocs.CellDoubleClick += new DataGridViewCellEventHandler(this.gridDocs_CellDoubleClick);
             // 
             // FormNacl
             //
